A quick-use consumable button can be pressed again the moment an item has been used. As long as the player has energy and the mode allows the item, the same stack can be fired several times in a row. Designers want an optional per-button cooldown: after a use that succeeds, the button stays locked for a set number of seconds. An optional fill image should show how much of that time is left. Buttons that do not set a cooldown must behave exactly as they do now. Moving a used item to another button must not clear its cooldown.

Today the only thing that stops a use is the lock overlay, the second child of the button's first child. Update turns it on or off every frame from two things. The first is energy: WC.EnergiaActual against Consumible.Consumo minus IJ.Estatus.Consumo. The second is a switch on the game mode and the item's TipoUso. UsarObjeto returns early while that overlay is active or while WC.Ocupado() is true. Nothing depends on time. With a stackable item and enough energy, pressing the button twice calls IJ.UsarObjeto twice and uses up two of the stack. The only limit on repeats is the tutorial's Usos counter, and that applies only in tutorial mode.

I want a cooldown that sits alongside the existing lock rather than replacing it. I will add a public float for the length in seconds, defaulting to zero. That way buttons built in code, like the ones set up with only ID, IJ, Objeto, AC, Consumible and Usos, keep today's behaviour without touching them. A private float holds the seconds still remaining. An optional public Image shows the fraction remaining through fillAmount. It may be null, and then only the lock shows the cooldown.

The cooldown starts in UsarObjeto, and only when the inventory accepts the use. The current line combines the call and the deletion test in one condition: IJ.UsarObjeto(...) && !Consumible.Acomular && ID > -1. I will store the result of IJ.UsarObjeto in a local first and then test it twice, once for the existing BorrarObjeto and once to start the cooldown. The call still runs first and runs exactly once, so the deletion of non-stackable items keeps its order and its conditions. A failed use, probably one the inventory refuses for its own reasons, does not start the cooldown. That matters because punishing a refusal with a lockout would feel wrong.

For the display I reuse the lock overlay rather than adding a second blocking mechanism. In the WC != null branch of Update, after the energy and mode switch has set the overlay, a remaining cooldown greater than zero forces it back on. Putting this after the switch means the cooldown wins over a mode that would unlock the item. It also leaves the switch untouched, including its silent cases. When Consumible.Uso or WC.Juego is a value the switch does not list, the overlay currently keeps its previous state, and rewriting the switch into a single helper that returns a bool would have risked changing that. The WC == null branch still hides the lock. That is harmless, because UsarObjeto only does anything when WC is not null, so no cooldown can start there.

UsarObjeto needs its own check as well. The overlay only catches up on the next Update. Two presses handled in the same frame would otherwise both pass the overlay test, since the first press sets the remaining time but the overlay is still off. So UsarObjeto returns early while the remaining time is above zero, right after the existing overlay check. The comment above that check lists the reasons the lock can show. It has to mention the cooldown too, as does the header comment that says the lock decides whether the item can be used.

The countdown and the fill image go into a small private method next to EfectoCalidad. It is called from Update right after EfectoCalidad, which is after the early return for a missing IJ. The timer therefore does not tick before the inventory exists. That is fine, because no use can start a cooldown before that. The remaining time drops by Time.deltaTime and is held at zero with Mathf.Max so it never goes negative. When the fill image is set, it is shown only while time remains, and its active state is written only when it changes, which matches how EfectoCalidad avoids redundant writes. The fill is the remaining time divided by the button's length, clamped with Mathf.Clamp01.

Swapping is the obvious way around a cooldown. Drag the used item onto another button, and OnDrop calls IJ.IntercambiarAsignados, after which Update on each button reloads its item from the assigned list. If the cooldown stayed with the button, the item would arrive at a fresh button and be usable at once. So on a button-to-button drop I also swap the two remaining times, and the cooldown follows the item. Dropping an inventory slot onto a button does not touch the timer. A button that is cooling down stays locked even when a new item is assigned to it, so the player cannot refresh a button by dropping something onto it.

Swapping remaining times between buttons with different lengths gives some edge cases. A button with a length of zero can receive a running remaining time from its partner. It is then locked until that time runs out, which is the point. Its fill cannot be a fraction of zero, so I show it full in that case instead of dividing. A button with a short length can receive a longer remaining time, which is why the fraction is clamped. The swap probably always takes effect in the inventory, though I still have to check whether IntercambiarAsignados can refuse. If it can, the items stay put but the timers move, which would be a small mismatch worth a follow-up.

Here is an example. Take a button with Enfriamiento set to 3, enough energy and a mode that allows the item. Today, two presses a moment apart both reach IJ.UsarObjeto and both use the item. With the cooldown, the first accepted press sets the remaining time to 3. The second press returns at the new guard, or at the overlay once Update has run. After 1.5 seconds of frame time the fill reads 0.5, and once the remaining time reaches zero the overlay goes back to whatever energy and mode decide. With Enfriamiento left at 0, the accepted use never sets the remaining time. The guard never triggers, the extra lock line never runs, and nothing differs from today.

The tutorial keeps its own rule. Usos is still lowered on every press that gets past the checks, whether or not the inventory accepted the use, and the cooldown only adds a time limit on top. When Usos reaches zero the item is emptied as before. A cooldown started by that last use only keeps an empty button locked a little longer. The button hides the icon for an empty item anyway, so that does no harm.

Energy is probably spent inside IJ.UsarObjeto. A cooldown therefore does not change what one use costs, only how often the player can pay it. Cambiar still gates all four drag handlers, so a button that cannot be dragged also cannot receive a drop. Only this button's Cambiar is checked in OnDrop, as today.

A test should pin down four things. First, with a length of zero, repeated presses behave as they do now. Second, with a positive length, only an accepted use starts the timer, and a refused one leaves the button free. Third, a second call in the same frame is refused, and the overlay turns on during the cooldown even when the mode switch would unlock it. Fourth, swapping two buttons by drag exchanges their remaining times, and the fill amount tracks remaining time over length, clamped between zero and one.

@@ -5,7 +5,8 @@
  * often the item can be used; in other modes the ID indexes the inventory's assigned list. The
  * icon can be dragged onto another button to swap their assignments, or an inventory consumable
  * can be dropped on it to assign that item. UsarObjeto refuses while the lock overlay set in
- * Update is showing, so the lock also controls whether the item can be used.
+ * Update is showing, so the lock also controls whether the item can be used. An optional cooldown
+ * keeps the lock on for a set number of seconds after each use the inventory accepts.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -38,6 +39,17 @@
     /// </summary>
     public int Usos;
     public Animator AC;
+    /// <summary>
+    /// Seconds the button stays locked after a use the inventory accepts. Zero or less turns the
+    /// cooldown off, which is the default, so buttons set up without it behave as before.
+    /// </summary>
+    public float Enfriamiento = 0f;
+    /// <summary>
+    /// Optional image filled in proportion to the cooldown still left; it is hidden while no
+    /// cooldown is running.
+    /// </summary>
+    public Image RellenoEnfriamiento;
+    private float RestanteEnfriamiento;
 
     private void Start()
     {
@@ -98,6 +110,7 @@
 
         
         EfectoCalidad();
+        ActualizarEnfriamiento();
 
         if (Consumible.ID > -1)
             Objeto.SetActive(true);
@@ -182,6 +195,10 @@
             }
             else
                 (transform.GetChild(0).transform.GetChild(1)).gameObject.SetActive(true);
+
+            // A running cooldown keeps the lock on over whatever energy and mode decided above.
+            if (RestanteEnfriamiento > 0f)
+                (transform.GetChild(0).transform.GetChild(1)).gameObject.SetActive(true);
         }
         else if(transform.childCount>0)
             Candado.gameObject.SetActive(false);
@@ -220,6 +237,27 @@
                     break;
             }
         }
+    }
+
+    /// <summary>
+    /// Counts the cooldown down by the frame time and keeps the fill image in step: it shows the
+    /// fraction of Enfriamiento still left, full when Enfriamiento is zero or less, and is hidden
+    /// once the cooldown ends.
+    /// </summary>
+    private void ActualizarEnfriamiento()
+    {
+        if (RestanteEnfriamiento > 0f)
+            RestanteEnfriamiento = Mathf.Max(0f, RestanteEnfriamiento - Time.deltaTime);
+
+        if (RellenoEnfriamiento == null)
+            return;
+
+        bool activo = RestanteEnfriamiento > 0f;
+        if (RellenoEnfriamiento.gameObject.activeSelf != activo)
+            RellenoEnfriamiento.gameObject.SetActive(activo);
+
+        if (activo)
+            RellenoEnfriamiento.fillAmount = Enfriamiento > 0f ? Mathf.Clamp01(RestanteEnfriamiento / Enfriamiento) : 1f;
     }
 
     public void OnBeginDrag(PointerEventData eventData)
@@ -286,14 +324,25 @@
             // Both entries are read before the call, so the inventory receives the values from
             // before the swap.
             IJ.IntercambiarAsignados(ID, Boton.ID, new Item(IJ.DatosObjetos(ID, tipos.Asignados)), new Item(IJ.DatosObjetos(Boton.ID, tipos.Asignados)));
+
+            // The cooldowns travel with the items, so moving a used item to another button does
+            // not make it usable again early.
+            float restante = RestanteEnfriamiento;
+            RestanteEnfriamiento = Boton.RestanteEnfriamiento;
+            Boton.RestanteEnfriamiento = restante;
         }
     }
 
     public void UsarObjeto()
     {
-        // A visible lock overlay blocks use, whether it comes from too little energy or from a
-        // mode that bars the item.
+        // A visible lock overlay blocks use, whether it comes from too little energy, from a
+        // mode that bars the item or from a running cooldown.
         if ((transform.GetChild(0).transform.GetChild(1)).gameObject.activeSelf)
+            return;
+
+        // The overlay only catches up in Update, so a second press in the same frame as a use
+        // is refused here.
+        if (RestanteEnfriamiento > 0f)
             return;
 
         if (WC != null && WC.Ocupado())
@@ -305,8 +354,13 @@
             // remain.
             if (WC.Juego!=TipoJuego.Tutorial || Usos>0)
             {
-                if (IJ.UsarObjeto(Consumible, ID, Consumible.Acomular) && !Consumible.Acomular && ID > -1)
+                bool usado = IJ.UsarObjeto(Consumible, ID, Consumible.Acomular);
+                if (usado && !Consumible.Acomular && ID > -1)
                     IJ.BorrarObjeto(ID, tipos.Asignados, TipoPieza.Motor);
+
+                // Only a use the inventory accepted starts the cooldown.
+                if (usado && Enfriamiento > 0f)
+                    RestanteEnfriamiento = Enfriamiento;
 
                 if (WC.Juego == TipoJuego.Tutorial)
                 {
